Priority is the only value an item carries that no constructor can set. Today the only way to give it a value is to build the item first and then use the internal setter afterwards, which code outside the assembly cannot do. Items should be creatable with a priority in one step, fully described, while every existing way of constructing them keeps behaving exactly as it does now.

The class has three constructors: a parameterless one, a six-argument one and a two-argument one. They all fill label, kind, style, size, offset and isVisible, but none of them touches priority. The header comment and the doc on the priority field both say so: the field stays 0 until someone calls the internal Priority setter. Inside the assembly this works with an object initializer, which is probably how the point cloud and mesh readers fill their arrays. Code in another assembly cannot set it at all. An item with a meaningful priority can only come from inside the library, and it is never fully described at the moment of construction.

The fix that fits the class is a constructor that takes every field, priority included. The six-argument constructor already takes every other field, so the new one is that list plus an int priority. I do not want to make the Priority setter public. Every other setter on the class is internal, and making one property mutable from outside would break the pattern that callers read but only the assembly changes. A constructor argument keeps the item read-only to outsiders after it is built.

To keep the assignments in one place, the six-argument constructor chains to the new one and passes 0 for priority. It keeps its exact signature, including its odd indentation, so existing calls still bind to it. It still produces what it produces today, because 0 is the value the field had anyway when nothing assigned it. The parameterless and two-argument constructors stay untouched. They use different defaults (Range.EmptyRange against new Range(), visible against hidden), and folding them into the chain is not needed for this purpose. The parameterless constructor matters most, because the readers use it with initializers and it must keep giving an empty label, CHIDORI_ASHI, NANAME_HISHOU and visible.

Two comments become false and need mending. The header says three constructors exist and none sets the priority. The field doc says no constructor assigns it. Both should say that only the seven-argument constructor sets it and the others leave it at 0. Negative priorities are not rejected. The setter accepts any int today, and the constructor should not be stricter than the setter.

As an example, new ItemDefinition("a", kind, style, r, r, true) gives Priority 0 both now and after the change, with every other property the same. The new call new ItemDefinition("a", kind, style, r, r, true, 5) gives Priority 5 and IsVisible true, with Label "a", and nothing more is needed afterwards. Before the change, reaching Priority 5 took a separate internal assignment. A test should pin down both cases: the six-argument constructor still yields 0, and the seven-argument one stores the given value next to the other six fields unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds one item's label, Snap2 kind, Edge2 style, two Range values, visibility and priority.
  * Callers can read them all, but only code in the same assembly can change them, through the
- * internal setters. The three constructors fill the same fields with different defaults, and none
- * of them sets the priority.
+ * internal setters. The four constructors fill the same fields with different defaults; only the
+ * seven-argument one sets the priority, the others leave it at 0.
  */
 using System;
 using System.Drawing;
@@ -26,7 +26,8 @@
     bool isVisible = false;
 
     /// <summary>
-    /// No constructor assigns this, so it stays 0 until the internal Priority setter is used.
+    /// Only the seven-argument constructor assigns this; otherwise it stays 0 until the internal
+    /// Priority setter is used.
     /// </summary>
     int priority;
 
@@ -46,6 +47,15 @@
     }
 
         public ItemDefinition(string label, Snap2 kind, Edge2 style, Range size, Range offset, bool isVisible)
+        : this(label, kind, style, size, offset, isVisible, 0)
+    {
+    }
+
+    /// <summary>
+    /// Same as the six-argument constructor, but also sets the priority, so an item can be built
+    /// fully described without the internal Priority setter.
+    /// </summary>
+    public ItemDefinition(string label, Snap2 kind, Edge2 style, Range size, Range offset, bool isVisible, int priority)
     {
         this.label = label;
         this.kind = kind;
@@ -53,6 +63,7 @@
         this.size = size;
         this.offset = offset;
         this.isVisible = isVisible;
+        this.priority = priority;
     }
 
     /// <summary>
